ElementText loses text when a plain link's own text contains "url", or when a link's url attribute holds no usable address. The link disappears, neighbouring characters can vanish, and later positions shift. Attributes other than url also leak into link text. DisplayText should keep all visible text, with accurate link positions.

The scan decides whether a link has a url attribute by searching for "URL" anywhere before the closing tag, so the link text counts as well. For `See <LINK>curl</LINK> now.` it finds the match inside "curl". There is no quote, so `url1` becomes 0 and `url2` becomes -1. That branch then sets `i` to `end` plus 8, and the loop increment moves it on once more, two characters past the end of the closing tag. DisplayText becomes "See ow." and Links is empty. The search has to be limited to the opening tag. With `tagEnd` as that limit, the same input gives "See curl now." and one link from 4 to 8 with the address "curl".

The branch for an unusable address has its own faults. `url1` can never be -1, because 1 is added to the search result, so the check for a missing quote does not work, and a quote earlier in the text can be taken for the end of the address. Starting the second search at `url1 + 2` also overlooks the closing quote of an empty or one-character address. `A <LINK url="">Map</LINK> is here` therefore gives "A s here". I want the text kept without a HyperlinkSpan, which gives "A Map is here" and no link. Inventing an address from the label would be wrong, because the tag explicitly carries an empty one. A one-character address now becomes an ordinary link.

I compare only the opening quote with `tagEnd`, and the closing quote with `end`. An address may itself contain '>', in which case `tagEnd` falls inside the quotes, and requiring the closing quote to come before it would reject a valid link. The old `return false` for `url1 >= url2` is unreachable, since any `url2` that is found lies at least two past `url1`, so the new condition can absorb it. The branch without a url should also start its text after `tagEnd` rather than at a fixed offset. For a bare `<LINK>` both give the same index, but `<LINK >Map</LINK>` currently yields ">Map" and should yield "Map".

InlineEditTool and HyperlinkFeedback both build ElementText, and the latter walks Links, so they may now receive links that were dropped before. Tests should pin DisplayText, Links and the start and end positions for link text containing "url", for empty, unquoted and one-character addresses, for an address containing '>', and for a normal link that follows an unusable one.

@@ -621,26 +621,26 @@
                 return false;
               }
 
+              // The url attribute counts only inside the opening tag, as the link text can
+              // contain "url" too.
+              int tagEnd = uTaggedText.IndexOf('>', i + "<LINK".Length);
               int urlIndex = uTaggedText.IndexOf("URL", i + "<LINK".Length);
-              if (urlIndex > i && urlIndex < end)
+              if (urlIndex > i && urlIndex < tagEnd)
               {
                 // Has URL=
                 int url1 = uTaggedText.IndexOf('\"', urlIndex) + 1;
-                // url1 is already past the first quote, so starting at url1+2 means the address
-                // always has at least two characters.
-                int url2 = uTaggedText.IndexOf('\"', url1 + 2);
-
-                if (url1 == -1 || url2 == -1)
+                int url2 = uTaggedText.IndexOf('\"', url1);
+
+                // The address itself may contain '>', so only its opening quote is checked
+                // against tagEnd.
+                if (url1 == 0 || url1 > tagEnd || url2 <= url1 || url2 > end)
                 {
-                  // This skips one character further than the other paths, which move to the last
-                  // '>' of the closing tag.
-                  i = end + @"</LINK>".Length + 1;
+                  // No usable address: keep the text without a link so that later positions
+                  // still match.
+                  if (tagEnd < end)
+                    cleanText += taggedText.Substring(tagEnd + 1, end - tagEnd - 1);
+                  i = end + @"</LINK>".Length - 1;
                   continue;
-                }
-                else if (url1 >= url2)
-                {
-                  // Invalid tagged text
-                  return false;
                 }
 
                 string ahref = taggedText.Substring(url1, url2 - url1);
@@ -670,8 +670,8 @@
               }
               else
               {
-                // Here +1 skips the '>' of a bare "<LINK>".
-                int linkStart = i + "<LINK".Length + 1;
+                // The link text starts after the '>' of the opening tag.
+                int linkStart = tagEnd + 1;
                 if (linkStart < end)
                 {
                   string displayText = taggedText.Substring(linkStart, end - linkStart);
